Looking up windows by name or by reference on a window only checks its direct children. A menu that nests buttons inside panels inside a root cannot find, test for, or remove a deeply nested window through the root. It has to walk the tree by hand, or keep references to every intermediate panel. The window-by-name and has-window calls should optionally search the whole subtree. Removing by name that way should detach the match from whichever window actually holds it. Calls that pass no new argument must behave exactly as they do today.

Today GetWindowByName loops over m_Children and compares each child's name with szName, returning the first match or null. HasWindowWithName is just a null check on that result. HasWindow compares references against m_Children only. RemoveWindowByName calls GetWindowByName and then RemoveWindow on this window. All four stop at one level. Trees in this system are clearly nested, since AddWindow parents a child's container under the parent's container and RefreshDepths recurses. Yet a caller holding only the root cannot reach anything below its first level by name.

The cause is simply that every lookup is written against this window's own list. Nothing ever descends into m_Children[loop].m_Children. Callers such as the menus build content windows inside background windows inside a root, so names given to inner windows are only useful to whoever still holds the direct parent.

I want each of these calls to take an optional trailing bRecursive flag that defaults to false. With the default, every existing call compiles and behaves exactly as before. Making recursion the default would silently change which window a call like GetWindowByName returns when a name repeats at different depths, so opt-in is the safe choice.

Removal is the part that needs care. RemoveWindow only looks in this window's own m_Children and logs "Window doesn't exist!" otherwise. So a recursive match must be removed from the window that holds it. I could reach that through the match's m_Parent. However, m_Parent can also be set through sysParent, and I would rather not rely on it matching the list the window sits in. A private search helper can return the found window and also, through an out parameter, the window whose m_Children held it. GetWindowByName then discards the owner, and RemoveWindowByName calls RemoveWindow on the owner. In the non-recursive case the owner is always this, so the existing path is unchanged, including the silent return when nothing matches.

Search order matters when names repeat. The helper first checks this window's direct children in list order, exactly as the old loop does. Only then, if bRecursive is set, does it recurse into each child in list order, and each child applies the same rule. So a direct child always beats any descendant. Between subtrees, everything under an earlier child is searched before anything under a later one. The out parameter must be assigned on every path, so it starts as this and is reset to null when nothing is found. A failed recursive call leaves it null, and the next iteration overwrites it. HasWindow gets the same shape: first its own reference comparison, then a recursive pass over the children when the flag is set. HasWindowWithName just forwards the flag.

Here is an example. A root R has a child A named "panel", and A has a child B named "ok". Today R.GetWindowByName("ok") returns null, R.HasWindowWithName("ok") is false, and R.RemoveWindowByName("ok") returns without doing anything. Those default calls give the same results afterwards. With the flag, R.GetWindowByName("ok", true) returns B. R.HasWindow(B, true) is true while R.HasWindow(B) stays false. R.RemoveWindowByName("ok", true) ends up in A.RemoveWindow(B). That clears B's containerParent, removes it from A's list, nulls m_Parent, sets containerActive to false and revalidates the highlight, just as a direct removal would. If R also had a direct child named "ok", that child would be found first whether or not the flag is set.

Other edge cases follow from the existing code. Names are compared with ==, so a null szName still matches children whose name was never set, as it does now. A GUIMaskOld child is searched like any other window, because the helper works on the base class's private lists through a GUIWindowOld reference. There can be cycles, since AddWindow refuses only windows already in a registered tree. Nothing else in the class needs to change, and depth, visibility and hit testing are untouched.

A test should pin down several things. Default-argument calls must return the same results as before on a two-level tree. The recursive lookup must find a grandchild and prefer a direct child of the same name. Recursive removal must leave the grandchild out of its parent's m_Children with a null parent and a hidden container, and must log no warning.

@@ -392,16 +392,21 @@
 			Debug.LogWarning("GUIWindow::RemoveWindow() - Warning: Window doesn't exist!");
 		}
 		
-		public void RemoveWindowByName(string szName)
-		{
-			GUIWindowOld window = GetWindowByName(szName);
+		/// <summary>
+		/// With bRecursive the match may sit anywhere below this window, and it is detached from
+		/// the window whose children actually hold it.
+		/// </summary>
+		public void RemoveWindowByName(string szName, bool bRecursive = false)
+		{
+			GUIWindowOld owner;
+			GUIWindowOld window = Priv_FindWindowByName(szName, bRecursive, out owner);
 			if(window == null)
 			{ return; }
 
-			RemoveWindow(window);
-		}
-		
-		public bool HasWindow(GUIWindowOld window)
+			owner.RemoveWindow(window);
+		}
+		
+		public bool HasWindow(GUIWindowOld window, bool bRecursive = false)
 		{
 			for(int loop = 0; loop < m_Children.Count; ++loop)
 			{ 
@@ -409,20 +414,51 @@
 				{ return true; }
 			}
 			
+			if(bRecursive)
+			{
+				for(int loop = 0; loop < m_Children.Count; ++loop)
+				{
+					if(m_Children[loop].HasWindow(window, true))
+					{ return true; }
+				}
+			}
+			
 			return false;
 		}
 		
-		public bool HasWindowWithName(string szName)
-		{ return (GetWindowByName(szName) != null); }
-		
-		public GUIWindowOld GetWindowByName(string szName)
-		{
+		public bool HasWindowWithName(string szName, bool bRecursive = false)
+		{ return (GetWindowByName(szName, bRecursive) != null); }
+		
+		/// <summary>
+		/// Direct children are checked first; with bRecursive each child's subtree is then searched
+		/// the same way, in list order.
+		/// </summary>
+		public GUIWindowOld GetWindowByName(string szName, bool bRecursive = false)
+		{
+			GUIWindowOld owner;
+			return Priv_FindWindowByName(szName, bRecursive, out owner);
+		}
+		
+		private GUIWindowOld Priv_FindWindowByName(string szName, bool bRecursive, out GUIWindowOld owner)
+		{
+			owner = this;
 			for(int loop = 0; loop < m_Children.Count; ++loop)
 			{ 
 				if(m_Children[loop].name == szName)
 				{ return m_Children[loop]; }
 			}
 			
+			if(bRecursive)
+			{
+				for(int loop = 0; loop < m_Children.Count; ++loop)
+				{
+					GUIWindowOld found = m_Children[loop].Priv_FindWindowByName(szName, true, out owner);
+					if(found != null)
+					{ return found; }
+				}
+			}
+			
+			owner = null;
 			return null;
 		}
 
